Tidy how the hardware preferences dialog builds a new profile and decides whether it can be committed. Today the name of the initialize script is spelled out once per kind of profile. The move, initialize and get-location function names of an XY table are spelled out once for the profile and again inside its script text, so the two can drift apart and leave a profile pointing at functions its script never defines. The commit check also carries a case that can never happen. Each naming rule should exist once, with the resulting profiles, scripts and commit behaviour exactly as they are now.

The XY table part of CreateHardwareProfile holds an agreement between two pieces of text. MoveFunction, InitializeFunction and GetLocationFunction are each formatted from Name with their own pattern, and the script then defines functions through a second set of patterns, "{0}Move", "{0}Initialize" and "{0}GetLocation", embedded in a long literal. Only a comment says that they match. If someone changes a suffix in one place, everything still compiles, and the profile names a function that the script does not define. That mistake would probably surface only when the table is driven, far from its cause.

A smaller repetition sits beside it. Both the plain HardwareProfile and the XYTableProfile get a HardwareScript whose Name is "{0} Initialize" formatted with Name, and the two statements differ only in the script body: String.Empty in one, the generated text in the other. CanCommit has a different kind of surplus. It tests SelectFromLibrary, then tests SelectFromLibrary == false, then has a final else returning false. The property is a plain bool, so that last branch is unreachable and only makes a reader wonder which third state it covers.

For the function names I compute three locals, moveFunction, initializeFunction and getLocationFunction, before the profile is constructed. The object initializer assigns them, and the script text is joined from the same locals. The agreement then holds by construction. I could instead read the names back from the profile's properties, but that makes the script depend on how those properties behave, which would have to be checked in XYTableProfile. Locals need no such assumption.

I also considered keeping one format string with three placeholders. FormatInvariant is called here with a single argument, and whether it takes several is something I would have to confirm first. Concatenation avoids the question and puts each function name right next to the body it introduces. The literal has no braces other than its {0} placeholders, so no brace escaping changes meaning when the formatting call goes away. The doubled backslashes still have to stay, because the script must contain the characters \r and not a carriage return.

For the script name I add a small private method, CreateInitializeScript, that takes the body and returns the HardwareScript. It returns the script and leaves the Scripts.Add call in each branch, so it needs no common parameter type for the two profile kinds. Merging the branches further would be a poor trade, since they construct different classes and only one has function names to fill in.

With Name set to "Arm", the present lines give MoveFunction the value "ArmMove", and the script starts with "ArmMove = function(xPos, yPos)"; the script entry is called "Arm Initialize". Under the new lines moveFunction is "ArmMove", it goes into both places, and the entry is still "Arm Initialize". If Name were null, formatting should yield an empty prefix, so the property would be "Move" and the script would begin with "Move = function", before and after alike. The space before the first \nend in the move function is kept too, so the text stays identical character for character.

In CanCommit, library mode with no selection gives false today and still does, and a selected profile gives true. Outside library mode, the answer is whatever ValidateName returns for the current Name, with the message discarded, in both forms. With the redundant comparison and the dead branch gone, the method reads as the two cases it really has. I rename the throwaway v to errorMessage so the out argument explains itself, and straighten the indentation of the opening lines while I am there.

A test should pin the generated output, since that is what a slip in the literal would damage. For "Arm" as an XY table it should compare the whole script with the expected text, and check that each of the three function properties appears in it followed by " = function". For the plain profile it should expect exactly one script, named "Arm Initialize", with an empty body. CanCommit deserves a case for each mode, with and without a selection, and with a name that passes validation and one that fails.

@@ -188,6 +188,12 @@
             }
         }
 
+        private HardwareScript CreateInitializeScript(string script)
+        {
+            // Every new profile names its script the same way, whatever the script contains.
+            return new HardwareScript() { Name = "{0} Initialize".FormatInvariant(Name), Script = script };
+        }
+
         public HardwareProfile CreateHardwareProfile()
         {
             if (SelectFromLibrary)
@@ -201,28 +207,31 @@
             {
                 var hardwareProfile = new HardwareProfile() { Name = this.Name};
                 // For a name such as "Arm", this adds one empty script named "Arm Initialize".
-                hardwareProfile.Scripts.Add(new HardwareScript() { Name = "{0} Initialize".FormatInvariant(Name), Script = String.Empty });
+                hardwareProfile.Scripts.Add(CreateInitializeScript(String.Empty));
                 return hardwareProfile;
             }
             else if (HardwareType == ScanMasterDesigner.Framework.Hardware.HardwareType.XYTable)
             {
                 // With the name "Arm", the function names become "ArmMove", "ArmInitialize" and
                 // "ArmGetLocation", matching the functions defined in the script below.
+                string moveFunction = "{0}Move".FormatInvariant(Name);
+                string initializeFunction = "{0}Initialize".FormatInvariant(Name);
+                string getLocationFunction = "{0}GetLocation".FormatInvariant(Name);
                 var hardwareProfile = new XYTableProfile()
                 {
                     Name = this.Name,
-                    MoveFunction = "{0}Move".FormatInvariant(Name),
-                    InitializeFunction = "{0}Initialize".FormatInvariant(Name),
-                    GetLocationFunction = "{0}GetLocation".FormatInvariant(Name)
+                    MoveFunction = moveFunction,
+                    InitializeFunction = initializeFunction,
+                    GetLocationFunction = getLocationFunction
                 };
-                // The template defines the three functions named above, with {0} replaced by Name.
+                // The script defines the three functions under the same names the profile holds.
                 // The doubled backslashes put a literal \r escape into the script text instead of
                 // a carriage return.
-                string scipt = ("{0}Move = function(xPos, yPos)\n\tSendPrint('A ' .. xPos .. ' ' .. yPos .. '\\r') \nend\n\n"
-                    + "{0}Initialize = function()\n\tSendPrint('H123\\r')\nend\n\n"
-                    + "{0}GetLocation = function()\n\tlocal response = SendPrintAndWaitForOKPrompt('P\\r')\n\tlocal x, y = GetXYPositionFromResponse(response)\n\t"
-                    + "local gotreply = true\n\treturn x, y, gotreply\nend").FormatInvariant(Name);
-                hardwareProfile.Scripts.Add(new HardwareScript() { Name = "{0} Initialize".FormatInvariant(Name), Script = scipt });
+                string script = moveFunction + " = function(xPos, yPos)\n\tSendPrint('A ' .. xPos .. ' ' .. yPos .. '\\r') \nend\n\n"
+                    + initializeFunction + " = function()\n\tSendPrint('H123\\r')\nend\n\n"
+                    + getLocationFunction + " = function()\n\tlocal response = SendPrintAndWaitForOKPrompt('P\\r')\n\tlocal x, y = GetXYPositionFromResponse(response)\n\t"
+                    + "local gotreply = true\n\treturn x, y, gotreply\nend";
+                hardwareProfile.Scripts.Add(CreateInitializeScript(script));
                 return hardwareProfile;
             }
 
@@ -245,22 +254,16 @@
         /// </summary>
         bool CanCommit()
         {
-           // In library mode, committing needs only a selection; the name field is not checked.
-           if (this.SelectFromLibrary)
+            // In library mode, committing needs only a selection; the name field is not checked.
+            if (this.SelectFromLibrary)
             {
                 return (this.SelectedHardwareProfile != null);
             }
-            else if (SelectFromLibrary == false)
-            {
-                string v;
-                // When creating a new profile, the name must pass the same validation the Name
-                // setter uses; the error text is discarded here.
-                return HardwarePreferencesVM.ValidateName(null, this.Name, out v);
-            }
-            else
-            {
-                return false;
-            }
+
+            // When creating a new profile, the name must pass the same validation the Name
+            // setter uses; the error text is discarded here.
+            string errorMessage;
+            return HardwarePreferencesVM.ValidateName(null, this.Name, out errorMessage);
         }
 
         void Cancel()
